Putting new content over an existing file or directory can lose the old content. MoveFile, CopyFile, SerializeXMLFile and RenameDir delete the target before the replacement is safely in place, so a failed rename or XML save leaves nothing. Until the replacement lands, the old target must survive or be put back. Temporary copies must never collide with the destination or its neighbours; their names may change. Read-only files are still refused. Old content that cannot be deleted after a successful swap may stay behind without failing the call. An XML target that cannot be renamed now fails rather than being overwritten in place.

Four methods here replace something that may already exist, and all four share the same weak order of events: destroy the old target, then try to install the new one. MoveFile and CopyFile call File.Delete(distFile) and then File.Move(tmpDistFile, distFile). SerializeXMLFile deletes filePath before it has even built the serializer. RenameDir runs Directory.Delete(distDir, true) and then Directory.Move. If the second step throws, the first one cannot be undone.

The directory case is the easiest to hit. Take RenameDir with srcDir C:\work\a and distDir D:\out\a, where both exist. Directory.Move does not work across volumes, so it throws, but by then D:\out\a and everything in it is gone. Under the new code D:\out\a is first renamed to something like D:\out\k3x9q2mz.temp, the move throws, the old tree is renamed back, and the same exception reaches the caller. Passing the same path for both arguments is similar: today the directory is deleted and then cannot be found, whereas afterwards it is put back.

The XML case loses data for a different reason. If the object graph cannot be serialized, for instance because a property getter throws, Serialize fails halfway through a file that has just been recreated. The previous settings are gone and a truncated document sits in their place. Writing the whole document to a work file beside the target, and swapping only once the stream is closed, means a serialization error never touches filePath. It also removes the reason for the early delete, which the present comment gives as OpenOrCreate not truncating.

The temporary name is the third hole. Both MoveFile and CopyFile derive it by replacing the extension, so p1.png and p1.jpg in one folder both use p1.temp, and any unrelated p1.temp already there is overwritten. It is worse when the destination itself ends in .temp. With CopyFile("a.png", "out/p1.temp") the temporary path equals the destination: the copy overwrites it, the CRC check passes, the existence check finds it, File.Delete removes it, and File.Move has no source. The call fails and the old content is lost. With a random base name the copy lands elsewhere in out, and p1.temp is replaced normally.

I keep the .temp extension and the same folder for work paths. The folder matters because a rename within one directory stays on one volume, which is what makes the swap cheap and the undo likely to work. The extension matters because something that scans these folders may skip it; that is only a guess, but keeping it costs nothing. Using only a random base name, rather than appending to the full file name, also avoids making long paths longer still.

For the swap itself I considered File.Replace. It does much of this for files, but it needs an existing destination, carries over some metadata from the replaced file, and depends on file system support that some network shares lack. It also has no directory counterpart. Renaming the old target aside, moving the new one in and then deleting the old one uses only operations these methods already rely on, and the same shape serves both files and directories.

One difference between deleting and renaming needs care. On Windows, File.Delete refuses a read-only file, but File.Move happily renames one. Without a check, ReplaceFile would start overwriting files that someone has deliberately protected, and would then fail to delete the copy it set aside. So it looks at the attributes first and throws UnauthorizedAccessException, which is the type File.Delete raises there. A read-only destination therefore still makes the move or copy fail, and still makes the XML save throw.

The undo must not hide the real failure. In the catch block the old target is renamed back through the retry wrapper and the original exception is rethrown whatever the result of that rename. If another process creates the target name in the short gap, the undo cannot succeed, and the old content stays on disk under its work name. That is awkward, but it is recoverable, which a deletion is not.

Deleting the old content happens after the new content is in place, so I do not let it decide the outcome. For RenameDir this is a visible change: a read-only file inside the old tree makes Directory.Delete throw today, possibly after part of the tree is gone, and the rename never happens. Afterwards the rename succeeds and the undeletable remains stay in a .temp directory. Throwing at that point would be misleading, because srcDir has already moved and a second attempt would only find it missing and return false.

SerializeXMLFile needs its waiting behaviour preserved. Today it retries the delete, which gives a reader time to let go of the file, and then opens the file so that any lasting problem surfaces as an exception. I retry the swap in the same way and, if that still reports failure, call ReplaceFile once more directly so that the real exception escapes. The documented result stays true or an exception. One narrow case changes: if a process that has the file open only for writing permits writing but not deletion, today's code ends up writing into the open file and may leave a stale tail; now the save throws and the old document stays whole.

RenameDir has a trap with trailing separators. For "out/dir/" Path.GetDirectoryName returns "out/dir", so a work path built from it would lie inside the very directory being renamed, and the rename could not succeed. Trimming both separator characters before building the work path avoids that. The paths actually handed to Directory.Move stay as the caller wrote them.

Some things deliberately stay as they are. MoveFile still deletes srcFile last, so if that deletion fails the verified new content is already at the destination, and the call probably still reports failure. The CRC comparison still runs against the temporary copy before anything happens to the destination. The existing test that expects MoveFile(src, dst) to return true follows the ordinary path, and so should not notice the change.

The cost of random names is that a process killed midway leaves a work file that no later call will reuse, where the fixed name was overwritten next time. A read-only source can also leave a copy behind per failed attempt, because File.Copy carries that attribute over. There is also a brief moment when the destination name does not exist, just as there is today between the delete and the move. I accept these, since stray .temp files are easy to recognise and clear, while lost output is not.

Tests should pin down the failure paths rather than the happy ones. RenameDir with identical source and target should throw and leave the contents readable. SerializeXMLFile with an object whose getter throws should leave the previous file byte for byte and no .temp file beside it. CopyFile onto a destination ending in .temp should succeed, and a neighbouring p1.temp should survive a copy to p1.png. A read-only destination should still be refused with its content intact, and RenameDir should accept a target with a trailing separator.

@@ -385,19 +385,39 @@
 		/// <summary>
 		/// XMLファイル出力
 		/// </summary>
+		/// <remarks>
+		/// 一時ファイルへの出力が完了してから置き換えるため、
+		/// 出力に失敗しても既存のファイルは失われない
+		/// </remarks>
 		/// <typeparam name="T">出力対象の型</typeparam>
 		/// <param name="filePath">ファイルパス</param>
 		/// <param name="targetObject">出力対象</param>
 		/// <returns>常に true</returns>
 		public static bool SerializeXMLFile<T>(string filePath, T targetObject) where T : class
 		{
-			// Delete first, because OpenOrCreate does not truncate and a shorter document would
-			// keep the tail of the old file. The delete result is ignored.
-			TryFileOperation(DeleteFile, filePath);
-			XmlSerializer xs = new XmlSerializer(typeof(T));
-			using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write))
-			{
-				xs.Serialize(fs, targetObject);
+			// The whole document goes to a work file first, so a serialization error never
+			// touches the existing file.
+			string tmpFile = CreateWorkPath(filePath);
+			try
+			{
+				XmlSerializer xs = new XmlSerializer(typeof(T));
+				using (FileStream fs = new FileStream(tmpFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+					xs.Serialize(fs, targetObject);
+				}
+
+				// Retrying gives a reader time to release the existing file.
+				if (!TryFileOperation(ReplaceFile, tmpFile, filePath))
+				{
+					// The retry wrapper drops exceptions; one direct call lets the real error
+					// reach the caller.
+					ReplaceFile(tmpFile, filePath);
+				}
+			}
+			finally
+			{
+				// After a successful swap the work file is gone and this does nothing.
+				TryFileOperation(DeleteFile, tmpFile);
 			}
 
 			return true;
@@ -406,14 +426,15 @@
 		/// <summary>
 		/// もろもろ込みファイル移動
 		/// </summary>
+		/// <remarks>置き換えに失敗した場合、移動先の既存ファイルは元に戻す</remarks>
 		/// <param name="srcFile">移動元</param>
 		/// <param name="distFile">移動先</param>
 		/// <returns>成功したら true</returns>
 		public static bool MoveFile(string srcFile, string distFile)
 		{
-			// The temporary copy sits beside the destination with its extension replaced, e.g.
-			// out/p1.png becomes out/p1.temp.
-			string tmpDistFile = Path.Combine(Path.GetDirectoryName(distFile), Path.ChangeExtension(Path.GetFileName(distFile), TEMPFILE_EXTENSION));
+			// The temporary copy sits beside the destination under a random name, so it can
+			// match neither the destination nor a neighbouring file.
+			string tmpDistFile = CreateWorkPath(distFile);
 
 			try
 			{
@@ -422,10 +443,6 @@
 				// open.
 				using (FileStream fs = new FileStream(srcFile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
 				{
-					if (File.Exists(tmpDistFile))
-					{
-						File.Delete(tmpDistFile);
-					}
 					// Copying to the temporary name first means the destination is replaced only
 					// after the CRC matches.
 					File.Copy(srcFile, tmpDistFile, true);
@@ -439,13 +456,8 @@
 						return false;
 					}
 
-					// ファイルを目標地点に移動
-					if (File.Exists(distFile))
-					{
-						File.Delete(distFile);
-					}
-					// File.Move fails if the target exists, hence the delete above.
-					File.Move(tmpDistFile, distFile);
+					// ファイルを目標地点に移動(失敗時は既存ファイルを元に戻す)
+					ReplaceFile(tmpDistFile, distFile);
 					// 移動元ファイル削除
 					File.Delete(srcFile);
 
@@ -477,13 +489,14 @@
 		/// <summary>
 		/// ファイルコピー
 		/// </summary>
+		/// <remarks>置き換えに失敗した場合、コピー先の既存ファイルは元に戻す</remarks>
 		/// <param name="srcFile">コピー元</param>
 		/// <param name="distFile">コピー先</param>
 		/// <returns>成功したら true</returns>
 		public static bool CopyFile(string srcFile, string distFile)
 		{
-
-			string tmpDistFile = Path.Combine(Path.GetDirectoryName(distFile), Path.ChangeExtension(Path.GetFileName(distFile), TEMPFILE_EXTENSION));
+			// Random name beside the destination, as in MoveFile.
+			string tmpDistFile = CreateWorkPath(distFile);
 
 			try
 			{
@@ -492,7 +505,7 @@
 				using (FileStream fs = new FileStream(srcFile, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 
-					// Overwrite true replaces any existing temporary file of the same name.
+					// The destination stays untouched until this copy has passed the CRC check.
 					File.Copy(srcFile, tmpDistFile, true);
 
 					// CRC検証
@@ -503,13 +516,8 @@
 						return false;
 					}
 
-					// コピー先が既に存在していたら削除
-					if (File.Exists(distFile))
-					{
-						File.Delete(distFile);
-					}
-					// リネーム
-					File.Move(tmpDistFile, distFile);
+					// コピー先へリネーム(失敗時は既存ファイルを元に戻す)
+					ReplaceFile(tmpDistFile, distFile);
 
 					return true;
 				}
@@ -600,7 +608,11 @@
 		/// <summary>
 		/// ディレクトリのリネーム
 		/// </summary>
-		/// <remarks>変更後のディレクトリが既に存在する場合は削除する</remarks>
+		/// <remarks>
+		/// 変更後のディレクトリが既に存在する場合は置き換える。
+		/// リネームに失敗した場合、既存のディレクトリは元に戻す。
+		/// 置き換え後に古い内容を削除できなくても成功とし、一時名のまま残す
+		/// </remarks>
 		/// <param name="srcDir">変更前</param>
 		/// <param name="distDir">変更後</param>
 		public static bool RenameDir(string srcDir, string distDir)
@@ -610,13 +622,30 @@
 				return false;
 			}
 
-            if (Directory.Exists(distDir))
+            if (!Directory.Exists(distDir))
             {
-                // An existing target directory is deleted with all its contents before the move.
-                Directory.Delete(distDir, true);
+                // Errors here are not caught; they reach the caller or the retry wrapper.
+                Directory.Move(srcDir, distDir);
+                return true;
             }
-            // Errors here are not caught; they reach the caller or the retry wrapper.
-            Directory.Move(srcDir, distDir);
+
+            // The existing target is renamed aside, not deleted, so it can be put back. With a
+            // trailing separator the work path would end up inside the target, hence the trim.
+            string backupDir = CreateWorkPath(distDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            Directory.Move(distDir, backupDir);
+            try
+            {
+                Directory.Move(srcDir, distDir);
+            }
+            catch (Exception)
+            {
+                // 既存のディレクトリを元に戻してから、元の例外を発生させる
+                TryFileOperation(MoveDir, backupDir, distDir);
+                throw;
+            }
+
+            // The new directory is in place; failing to remove the old one is not an error.
+            TryFileOperation(DeleteDir, backupDir);
 
             return true;
         }
@@ -726,6 +755,70 @@
 			Directory.CreateDirectory(dirPath);
 
 			return Directory.Exists(dirPath);
+		}
+
+		/// <summary>
+		/// 作業用の一時パスを作成する
+		/// </summary>
+		/// <param name="distPath">最終的な配置先</param>
+		/// <returns>配置先と同じディレクトリ内の一時パス</returns>
+		private static string CreateWorkPath(string distPath)
+		{
+			// Staying in the same directory keeps later renames on one volume.
+			return Path.Combine(Path.GetDirectoryName(distPath), Path.ChangeExtension(Path.GetRandomFileName(), TEMPFILE_EXTENSION));
+		}
+
+		/// <summary>
+		/// ファイルを置き換える(失敗時は既存ファイルを元に戻す)
+		/// </summary>
+		/// <param name="newFile">新しいファイル(配置先と同じディレクトリにあること)</param>
+		/// <param name="distFile">配置先</param>
+		/// <returns>常に true(失敗時は例外)</returns>
+		private static bool ReplaceFile(string newFile, string distFile)
+		{
+			if (!File.Exists(distFile))
+			{
+				File.Move(newFile, distFile);
+				return true;
+			}
+
+			// A read-only file can be renamed but not deleted, so it is refused here just as
+			// File.Delete would refuse it.
+			if ((File.GetAttributes(distFile) & FileAttributes.ReadOnly) != 0)
+			{
+				throw new UnauthorizedAccessException("読み取り専用ファイルは置き換えできません: " + distFile);
+			}
+
+			string backupFile = CreateWorkPath(distFile);
+			File.Move(distFile, backupFile);
+			try
+			{
+				File.Move(newFile, distFile);
+			}
+			catch (Exception)
+			{
+				// 既存のファイルを元に戻してから、元の例外を発生させる
+				TryFileOperation(RenameFile, backupFile, distFile);
+				throw;
+			}
+
+			// The new file is in place; failing to remove the old one is not an error.
+			TryFileOperation(DeleteFile, backupFile);
+
+			return true;
+		}
+
+		/// <summary>
+		/// ディレクトリの移動(移動先が存在する場合は例外)
+		/// </summary>
+		/// <param name="srcDir">移動元</param>
+		/// <param name="distDir">移動先</param>
+		/// <returns>常に true(失敗時は例外)</returns>
+		private static bool MoveDir(string srcDir, string distDir)
+		{
+			Directory.Move(srcDir, distDir);
+
+			return true;
 		}
 
 		/// <summary>
